The netapi32 declarations give callers no names for the values that go in and come back. NetServerEnum takes a raw uint server-type mask, and the ServerInfo record returns Type and PlatformID as bare ints. ErrorCodes knows only success and "no more items", so a common result such as "more data available" shows up as a plain number. Callers need a named flags type for the server-type mask, named platform values, and the usual NetServerEnum and NetServerGetInfo return codes, so they can filter, decode and report results without magic numbers. Formatting an ErrorCodes value with one of these codes then gives its name instead of a number.

This file declares three netapi32 entry points and a few enums that mirror Windows constants. NetServerEnum takes a `uint servertype`, and the level 101 record `ServerInfo` carries `int PlatformID` and `int Type`. Nothing in the file gives meaning to any of those numbers. A caller that wants only SQL servers or domain controllers must know the bit values by heart. A caller that reads `info.Type` gets an int it has to decode by hand. `ErrorCodes` has just `NO_ERROR` and `ERROR_NO_MORE_ITEMS`, which is not even a code the enumeration path normally returns.

The caller code compares the result of `NetServerEnum` against `(uint)ErrorCodes.NO_ERROR`, so the enum is already the place where return codes are checked. The gap is that the realistic non-zero codes have no names. Access denied, a bad network path, an invalid level, a server or browser service that is not running, and partial data are all missing. When a caller formats such a result through `ErrorCodes`, it sees a raw number.

I want to keep this a declarations-only change. The natural home for the new names is next to the existing enums, in the same region-per-enum style. The new values in `ErrorCodes` go in numeric order around the two that exist. Adding rather than renumbering matters: `NO_ERROR` stays 0 and `ERROR_NO_MORE_ITEMS` stays 259, so every existing comparison keeps its meaning. The additions are `ERROR_ACCESS_DENIED` 5, `ERROR_NOT_ENOUGH_MEMORY` 8, `ERROR_BAD_NETPATH` 53, `ERROR_INVALID_PARAMETER` 87, `ERROR_INVALID_LEVEL` 124, `ERROR_MORE_DATA` 234, `NERR_ServerNotStarted` 2114, `NERR_InvalidComputer` 2351 and `ERROR_NO_BROWSER_SERVERS_FOUND` 6118. I keep the Windows spelling of each name, as the existing members do.

For the server type I add a `[Flags]` enum, `ServerType`, holding the SV_TYPE bits from workstation (0x1) up to domain enumeration (0x80000000), plus `SV_TYPE_ALL` as 0xFFFFFFFF. The top bit and the all-ones value do not fit in an int, so the enum needs a `uint` underlying type. That also matches the `servertype` parameter exactly, so a caller writes `(uint)ServerType.SV_TYPE_SQLSERVER` with no sign trouble. `Flags` lives in `System`, which the file already imports, so no new using line is needed.

I considered changing the `servertype` parameter, or adding an extern overload that takes `ServerType` directly. I decided against both. A second extern with the same shape risks ambiguous overload resolution when a caller passes the literal 0, because 0 converts implicitly to both uint and any enum. Changing the existing signature would break whatever the enumerator passes today.

For the same reason I leave `ServerInfo.Type` and `ServerInfo.PlatformID` typed as int. The caller marshals the struct with `Marshal.SizeOf` and `PtrToStructure`. A uint-backed enum has the same size, so the layout would survive, but any code that compares `info.Type` to an int would stop compiling. A cast at the point of use, such as `(ServerType)info.Type` or `(PlatformId)info.PlatformID`, gives callers the names without touching the record.

`PlatformId` is a small int enum with the five platform values a level 101 record can report: DOS 300, OS2 400, NT 500, OSF 600 and VMS 700. It sits at the end of the file as its own region.

Take a record whose `Type` is 0x9003. Today a caller sees 36867 and nothing more. Under the new declarations, `(ServerType)0x9003` formats as "SV_TYPE_WORKSTATION, SV_TYPE_SERVER, SV_TYPE_NT, SV_TYPE_SERVER_NT", because `Flags` formatting lists the set bits in ascending order and these four bits make up exactly 0x9003. A result of 234 from `NetServerEnum` formats today as "234" through `(ErrorCodes)result`, and afterwards as "ERROR_MORE_DATA". That change in text is the one difference an existing caller could notice. The numeric check `result != (uint)ErrorCodes.NO_ERROR` behaves exactly as before.

The comments must stay true. The file header describes what the file holds, so it gains a sentence about `ServerType` and `PlatformId`. The `NetServerEnum` summary now says that `servertype` takes `ServerType` flags cast to uint. It also says that `ERROR_MORE_DATA` means `siPtr` holds only part of the list but still has to be released, since the library has allocated it in that case. The caller probably treats that code as a failure today. Whether it should accept partial results is a separate question, and I only document the code here. The `ServerInfo` summary gains a line saying which enum each of the two fields decodes into.

A test should pin down the numeric values, since they must match Windows exactly. It should check that `(uint)ServerType.SV_TYPE_ALL` is 0xFFFFFFFF and `(uint)ServerType.SV_TYPE_DOMAIN_ENUM` is 0x80000000. It should check that `(int)ErrorCodes.ERROR_MORE_DATA` is 234 and that `NO_ERROR` and `ERROR_NO_MORE_ITEMS` still equal 0 and 259. It should also check that `(ServerType)0x9003` formats to the four names above, which guards the `Flags` attribute.

@@ -3,6 +3,8 @@
  * mirror Windows network resource values. NetServerEnum and NetServerGetInfo return a buffer that
  * the library allocates. The caller reads that buffer, for example through ServerInfo, and then
  * releases it with NetApiBufferFree. ErrorCodes holds the return codes a caller checks.
+ * ServerType holds the flags that select servers in NetServerEnum and that ServerInfo.Type
+ * reports, and PlatformId names the values that ServerInfo.PlatformID reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
         /// <summary>
         /// With CharSet.Unicode the domain string is passed as UTF-16. On return, entriesread holds
         /// the number of records written to siPtr and totalentries holds the number available.
+        /// servertype takes ServerType flags cast to uint; ServerType.SV_TYPE_ALL selects every
+        /// server. A result of ErrorCodes.ERROR_MORE_DATA means siPtr holds only part of the list
+        /// and must still be released with NetApiBufferFree.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern uint NetServerEnum(IntPtr ServerName, uint level, ref IntPtr siPtr, uint prefmaxlen, ref uint entriesread, ref uint totalentries, uint servertype, string domain, IntPtr resumeHandle);
@@ -28,7 +33,8 @@
         /// <summary>
         /// The six fields match the sequential layout of the level 101 server record. ServerName
         /// and Comment point to Unicode strings inside the library buffer and stay valid only until
-        /// that buffer is freed.
+        /// that buffer is freed. PlatformID holds a PlatformId value and Type holds a combination
+        /// of ServerType flags; cast the int fields to read them by name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         internal struct ServerInfo
@@ -47,7 +53,59 @@
     public enum ErrorCodes
     {
         NO_ERROR = 0,
-        ERROR_NO_MORE_ITEMS = 259
+        ERROR_ACCESS_DENIED = 5,
+        ERROR_NOT_ENOUGH_MEMORY = 8,
+        ERROR_BAD_NETPATH = 53,
+        ERROR_INVALID_PARAMETER = 87,
+        ERROR_INVALID_LEVEL = 124,
+        ERROR_MORE_DATA = 234,
+        ERROR_NO_MORE_ITEMS = 259,
+        NERR_ServerNotStarted = 2114,
+        NERR_InvalidComputer = 2351,
+        ERROR_NO_BROWSER_SERVERS_FOUND = 6118
+    }
+    #endregion
+
+    #region ServerType
+    /// <summary>
+    /// Server type bits passed as servertype to NetServerEnum and reported in ServerInfo.Type.
+    /// The underlying type is uint because SV_TYPE_DOMAIN_ENUM and SV_TYPE_ALL use the top bit.
+    /// </summary>
+    [Flags]
+    public enum ServerType : uint
+    {
+        SV_TYPE_WORKSTATION = 0x00000001,
+        SV_TYPE_SERVER = 0x00000002,
+        SV_TYPE_SQLSERVER = 0x00000004,
+        SV_TYPE_DOMAIN_CTRL = 0x00000008,
+        SV_TYPE_DOMAIN_BAKCTRL = 0x00000010,
+        SV_TYPE_TIME_SOURCE = 0x00000020,
+        SV_TYPE_AFP = 0x00000040,
+        SV_TYPE_NOVELL = 0x00000080,
+        SV_TYPE_DOMAIN_MEMBER = 0x00000100,
+        SV_TYPE_PRINTQ_SERVER = 0x00000200,
+        SV_TYPE_DIALIN_SERVER = 0x00000400,
+        SV_TYPE_XENIX_SERVER = 0x00000800,
+        SV_TYPE_NT = 0x00001000,
+        SV_TYPE_WFW = 0x00002000,
+        SV_TYPE_SERVER_MFPN = 0x00004000,
+        SV_TYPE_SERVER_NT = 0x00008000,
+        SV_TYPE_POTENTIAL_BROWSER = 0x00010000,
+        SV_TYPE_BACKUP_BROWSER = 0x00020000,
+        SV_TYPE_MASTER_BROWSER = 0x00040000,
+        SV_TYPE_DOMAIN_MASTER = 0x00080000,
+        SV_TYPE_SERVER_OSF = 0x00100000,
+        SV_TYPE_SERVER_VMS = 0x00200000,
+        SV_TYPE_WINDOWS = 0x00400000,
+        SV_TYPE_DFS = 0x00800000,
+        SV_TYPE_CLUSTER_NT = 0x01000000,
+        SV_TYPE_TERMINALSERVER = 0x02000000,
+        SV_TYPE_CLUSTER_VS_NT = 0x04000000,
+        SV_TYPE_DCE = 0x10000000,
+        SV_TYPE_ALTERNATE_XPORT = 0x20000000,
+        SV_TYPE_LOCAL_LIST_ONLY = 0x40000000,
+        SV_TYPE_DOMAIN_ENUM = 0x80000000,
+        SV_TYPE_ALL = 0xFFFFFFFF
     }
     #endregion
 
@@ -86,4 +144,18 @@
         RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED),
     }
     #endregion
+
+    #region PlatformId
+    /// <summary>
+    /// Platform values reported in ServerInfo.PlatformID.
+    /// </summary>
+    public enum PlatformId
+    {
+        PLATFORM_ID_DOS = 300,
+        PLATFORM_ID_OS2 = 400,
+        PLATFORM_ID_NT = 500,
+        PLATFORM_ID_OSF = 600,
+        PLATFORM_ID_VMS = 700
+    }
+    #endregion
 }
